The collection editor dialog always opens at a fixed 560 by 405 pixels in the default position. Any resizing, moving or maximizing the user does is lost the next time the dialog opens, even though sort order and help visibility are already remembered for the rest of the session. The dialog should reopen at the size, position and maximized state of the previous one for the rest of the session. A position that is no longer on any screen must not be reused, and a size must not exceed the screen. The first dialog keeps today's default size.

Today `CreateCollectionForm` sets `_cf.Size = new Size(560, 405)` on every new form, swaps the font, finds the property grid, builds the caption and hooks `VisibleChanged`. Nothing records the bounds the user leaves the dialog with. The file already has a pattern for carrying choices from one dialog to the next: `_lastUsedPropertySort` and `_lastUsedHelpVisible` are static fields that are written when the user picks a menu entry and read back in `UpdateControls`. Window geometry is the obvious gap in that pattern. A collection with many panels in a small dialog gets resized again each time it is edited.

I extend that pattern instead of adding a different persistence mechanism. I could persist to the registry or to user settings so the layout survives restarts of the host. But that would create a stored setting with its own format and location. It would also behave differently from sort and help, which are explicitly process-wide and in-memory. Keeping everything in statics means all three remembered choices have the same lifetime and scope. The statics live on `BaseCollectionEditor`, so every derived editor shares them, including the panel collection editor. That matches how sort order is shared today.

The default size becomes a static readonly field, `_defaultFormSize`, with the same 560 by 405 value. The remembered state is a `Rectangle` named `_lastUsedFormBounds`, which starts as `Rectangle.Empty`, and a `_lastUsedFormMaximized` flag. An empty rectangle means "no dialog has been closed yet". In that case `RestoreFormBounds` returns immediately. The first dialog in a session therefore does exactly what it does now: default size, default start position, not maximized.

Restoring happens in `CreateCollectionForm` after the font swap, the control lookup and the caption. The default size is still applied first, in the same place as before. Setting `Font` may trigger automatic scaling of the form, so a remembered size applied before the font change could probably be rescaled. Applying the remembered pixels last means the dialog opens with the size the user actually saw.

Saving happens in `FormVisibleChanged`, which already runs when the dialog is hidden and disposes the menu there. When `f.Visible` becomes false I call `SaveFormBounds(f)` before the menu cleanup. While the window is normal, `f.Bounds` is the right value. If it is maximized or minimized, `Bounds` describes the maximized frame or the minimized placeholder, not the rectangle the user arranged. In those states I take `f.RestoreBounds`. Only a maximized state is remembered as a flag. Reopening a dialog minimized would be useless, so a minimized dialog reopens normal at its restore bounds. A rectangle with zero or negative width or height is ignored, so a degenerate value never overwrites a good one.

Reapplying the position needs care because the screen setup can change between dialogs, for example when a second monitor is unplugged or the resolution drops. `IsLocationUsable` checks the remembered rectangle against the working area of every screen in `Screen.AllScreens`. It accepts the rectangle only if some screen shows at least `MinVisibleFormPart`, 50 pixels, of it in both directions. Otherwise the location is dropped and the form keeps its normal start position, so it appears where it would on first use instead of at the edge of the nearest monitor.

The size is handled separately by `FitSize`. It is first limited to the working area of `Screen.FromRectangle(bounds)`, the screen that shows most of the rectangle or the nearest one. It is then raised to the form's `MinimumSize`, so the dialog is never smaller than the framework allows. The size is restored even when the location is not, because a size that fits the screen is still the user's preference.

When the location is usable, I set `StartPosition` to `FormStartPosition.Manual`. Without that the framework would probably ignore the assigned location and center the dialog. Then `KeepInside` pulls the rectangle fully into the working area of that screen. A dialog that hung 100 pixels off the right edge comes back with its right edge at the working area's right edge. Finally, if the last dialog was maximized, `WindowState` is set to `Maximized` after the normal bounds are assigned. Un-maximizing then returns to the remembered rectangle, not to the default.

Here is a concrete case. The user resizes the dialog to 800 by 600 at (100, 80) on a 1920 by 1040 primary working area and closes it. Today the next dialog opens at 560 by 405 in the default position. With the new lines, `_lastUsedFormBounds` is (100, 80, 800, 600). The intersection with the primary working area is the full rectangle, well over 50 pixels each way, so the location is usable. `FitSize` keeps 800 by 600 because that fits, and `KeepInside` keeps (100, 80). The dialog reopens exactly where it was.

A second case: the remembered rectangle is (1900, 50, 800, 600) from a now-disconnected second monitor, and only the 1920 by 1040 primary remains. The intersection with the primary is 20 pixels wide, which is below 50, so the location is discarded. `Screen.FromRectangle` gives the primary, and 800 by 600 fits, so the dialog opens 800 by 600 in the default start position. If the remembered size were 2500 by 1200, it would be cut down to 1920 by 1040 instead.

I keep the helpers static because they touch only static fields and the form passed in. `SaveFormBounds` works on the sender of the event, not on `_cf`. The sender is the form being hidden, and that stays correct even if the editor instance creates a second form while the first is still visible.

The header comment of the file says the form "is resized" and that sort and help live in statics. That needs updating to say the form gets the remembered size, position and state, and that hiding it records the bounds before the menu is disposed. The inline comment next to the `VisibleChanged` subscription also becomes false as written, since hiding now does more than release the menu, so I adjust it.

Nothing else about the editor changes. Caption text, the display text of list entries, the menu entries and the reset logic are untouched, and the panel collection editor keeps calling `GetDisplayText` through the base as before. No new imports are needed: `Screen`, `FormStartPosition` and `FormWindowState` are in `System.Windows.Forms`, `Rectangle` is in `System.Drawing`, and `Math` is in `System`.

A test should pin down several cases. The first dialog uses 560 by 405. After a dialog is hidden at some normal bounds, the next created form has those bounds and a manual start position. A maximized dialog stores its restore bounds and reopens maximized. A minimized dialog reopens normal. Bounds that overlap every screen by less than 50 pixels keep the size but not the location. A remembered size larger than the working area is clamped, and one below `MinimumSize` is raised.

@@ -1,10 +1,12 @@
 /*
- * Customizes the design-time collection editor dialog. When the form is created it is resized and
- * given the dialog font. The property grid inside the framework's form is located by control name,
+ * Customizes the design-time collection editor dialog. When the form is created it is given the
+ * dialog font. The property grid inside the framework's form is located by control name,
  * gets a context menu for reset, sort order and help toggle, and has its toolbar hidden. The
- * caption is then built from the edited object and property. Sort and help choices live in static
- * fields, so every later dialog in the process reopens with them. The menu is disposed when the
- * form is hidden. List entries show a shortened type name plus the item's Name.
+ * caption is then built from the edited object and property. Finally the form gets the size,
+ * position and maximized state of the previous dialog, or a default size the first time. Sort,
+ * help and window bounds live in static fields, so every later dialog in the process reopens with
+ * them. When the form is hidden its bounds are recorded and the menu is disposed. List entries
+ * show a shortened type name plus the item's Name.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,25 @@
 		private static PropertySort _lastUsedPropertySort = PropertySort.Categorized;
 		private static bool _lastUsedHelpVisible = true;
 		/// <summary>
+		/// Size the dialog opens with until a dialog has been closed once in this process.
+		/// </summary>
+		private static readonly Size _defaultFormSize = new Size(560, 405);
+		/// <summary>
+		/// Normal (not maximized) bounds of the last dialog that was hidden. Empty until a dialog
+		/// has been shown and closed once in this process.
+		/// </summary>
+		private static Rectangle _lastUsedFormBounds = Rectangle.Empty;
+		/// <summary>
+		/// Whether the last dialog was maximized when it was hidden. A minimized dialog is not
+		/// remembered as minimized.
+		/// </summary>
+		private static bool _lastUsedFormMaximized = false;
+		/// <summary>
+		/// Smallest part of the remembered bounds, in pixels and in both directions, that must still
+		/// lie on the working area of some screen for the remembered location to be reused.
+		/// </summary>
+		private const int MinVisibleFormPart = 50;
+		/// <summary>
 		/// Set by CreateCollectionForm; the menu and grid handlers below depend on it having run
 		/// first.
 		/// </summary>
@@ -60,12 +81,14 @@
 		{
 			_cf = base.CreateCollectionForm();
 
-			_cf.Size = new Size(560, 405);
+			_cf.Size = _defaultFormSize;
 			// Keeps the form's current size and style and swaps only the font face.
 			_cf.Font = new Font(SystemFonts.DialogFont.Name, _cf.Font.Size, _cf.Font.Style);
 			UpdateControls();
 			UpdateFormCaption(_cf);
-			// Hiding the form releases the context menu.
+			// Applied after the font so the remembered pixels are not rescaled.
+			RestoreFormBounds(_cf);
+			// Hiding the form records its bounds and releases the context menu.
 			_cf.VisibleChanged += new EventHandler(FormVisibleChanged);
 			return _cf;
 		}
@@ -73,11 +96,50 @@
 		private void FormVisibleChanged(object sender, EventArgs e)
 		{
 			Form f = (Form)sender;
+			if (!f.Visible)
+				SaveFormBounds(f);
 			if (!f.Visible && _menuStrip != null)
 			{
 				_menuStrip.Dispose();
 				_menuStrip = null;
 			}
+		}
+
+		/// <summary>
+		/// Records the bounds of the dialog so the next one opens the same way. A maximized or
+		/// minimized dialog stores the bounds it would restore to; only a maximized one reopens
+		/// maximized. Bounds without a positive width and height are ignored.
+		/// </summary>
+		private static void SaveFormBounds(Form f)
+		{
+			Rectangle bounds = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			_lastUsedFormBounds = bounds;
+			_lastUsedFormMaximized = f.WindowState == FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Applies the bounds recorded by <see cref="SaveFormBounds"/>, if any. The size is limited
+		/// to the working area of the screen that shows most of the remembered bounds and is never
+		/// below the form's minimum size. The location is reused only when enough of the remembered
+		/// bounds is still on some screen; otherwise the form keeps its normal start position.
+		/// </summary>
+		private static void RestoreFormBounds(Form f)
+		{
+			if (_lastUsedFormBounds.IsEmpty)
+				return;
+			Rectangle bounds = _lastUsedFormBounds;
+			Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+			Size size = FitSize(bounds.Size, f.MinimumSize, workingArea.Size);
+			f.Size = size;
+			if (IsLocationUsable(bounds))
+			{
+				f.StartPosition = FormStartPosition.Manual;
+				f.Location = KeepInside(new Rectangle(bounds.Location, size), workingArea);
+			}
+			if (_lastUsedFormMaximized)
+				f.WindowState = FormWindowState.Maximized;
 		}
 
 		/// <summary>
@@ -291,5 +353,43 @@
 			else
 				return base.GetDisplayText(value);
 		}
+
+		/// <summary>
+		/// Returns true when some screen's working area shows at least
+		/// <see cref="MinVisibleFormPart"/> pixels of the bounds in both directions.
+		/// </summary>
+		private static bool IsLocationUsable(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(bounds, screen.WorkingArea);
+				if (visible.Width >= MinVisibleFormPart && visible.Height >= MinVisibleFormPart)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Limits the size to the available area, then raises it to the minimum size.
+		/// </summary>
+		private static Size FitSize(Size size, Size minimum, Size available)
+		{
+			int width = Math.Min(size.Width, available.Width);
+			int height = Math.Min(size.Height, available.Height);
+			width = Math.Max(width, minimum.Width);
+			height = Math.Max(height, minimum.Height);
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Moves the bounds so they lie inside the area. When they are larger than the area the
+		/// top-left corner of the area is used.
+		/// </summary>
+		private static Point KeepInside(Rectangle bounds, Rectangle area)
+		{
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return new Point(x, y);
+		}
 	}
 }
